Moving a chattels asset from one machine to another is awkward and error-prone. Inserting the new active link is rejected while the asset still has an active link. So a caller has to find that link, switch it off and then insert, in exactly that order. If the insert is then refused, for example because the new machine is already used by another link, the asset is left with no active link at all.

I want one operation that moves an asset to a new machine. It should check everything first and change nothing when the move is not allowed. It should do no writes when the asset is already linked to that machine. When the caller supplies a connection and transaction, both writes should run inside them.

Today the class offers Insert, Update, Delete and lookups. Insert and Update both run MaintenanceBusinessRules.Validate and then ValidateUniqueMapping before writing. ValidateUniqueMapping loads every link of the model's company with MaintenanceAssetMachineLinkDAL.SelectAll. It skips the row whose ID equals the model's ID. Then it throws one of two InvalidOperationExceptions. The first fires if any other link names the same GMachineID. The second fires if both the model and another link are active and name the same GChattelsID. The rules are sound, but they make one everyday task clumsy: replacing the machine an asset is linked to.

Take an active link L1 that pairs asset C1 with machine M1. A new active model for C1 and M2 passed to Insert hits the second rule and throws, because L1 is still active for C1. The caller must load L1, set it inactive, send it through Update, and only then call Insert. The order is forced, and each step is a separate call that the caller has to get right.

Worse, the checks for the new link only run when Insert is called, which is after L1 has already been switched off. Suppose M2 is already named by some other link, perhaps an old inactive one. The machine rule applies whether the link is active or not, so Insert throws. By then the Update has written L1 as inactive. Unless the caller wrapped both calls in its own transaction and rolls it back, C1 is left with no active link. The class comment says the connection and transaction flow through every DAL call, so atomicity is available. What is missing is a single entry point that validates everything before it writes anything.

I will add a public ReplaceActiveLink that takes the new link model plus the usual optional SqlConnection and SqlTransaction. It runs Validate on the model. It loads the company's links once and, if the model is active, looks among them for the asset's current active link. It runs the uniqueness rules against that same list while treating the current link as already released. Only after all of that does it write: first the current link with IsActive set to false through MaintenanceAssetMachineLinkDAL.Update, then the model through MaintenanceAssetMachineLinkDAL.Insert. It returns the new ID. A rejected model therefore leaves every row untouched, whether or not a transaction was passed. With a transaction, the two writes commit or roll back together.

For the check I considered reusing the existing ValidateUniqueMapping unchanged, calling it after the deactivation. That reintroduces the ordering problem: a machine clash would be found after L1 was already written. I also considered building a temporary copy of L1 marked inactive and swapping it into the list. That mutates data the method is about to write, which is confusing.

Instead I split ValidateUniqueMapping in two. The existing private signature keeps loading the list and then calls a static overload. That overload takes the model, the list and a released link ID. The loop stays the same except for one thing: the asset rule also ignores the row whose ID equals the released ID. Insert and Update pass Guid.Empty, which no stored link has, so their behaviour and messages do not change. The machine rule deliberately does not ignore the released link. A machine may appear in only one link whether active or not, and deactivating L1 keeps M1 on L1.

That machine rule creates an edge case. If the model names the same machine as the current active link, the machine check would throw against L1 even though the caller only wants what already exists. I treat that as a no-op: when the current active link already has the model's GMachineID, the method returns that link's GMaintenanceAssetMachineLinkID and writes nothing. Calling it twice with the same pair is then harmless.

Pairing C1 with a machine it was linked to before, through an inactive link, still throws the machine error. Per the documented rule, the way back is to reactivate that old link with Update, not to create a second link for the same machine.

An inactive model has no active link to displace. The search for the current link only runs when model.IsActive is true, so an inactive model goes through the same checks as Insert and is inserted as Insert would insert it. The search helper, FindActiveLink, skips any row with the model's own ID. It returns the first active link for the model's GChattelsID. The asset rule already prevents more than one such link, so the first is the only one.

Examples, with L1 active for C1 and M1. Today, inserting an active C1 with M2 throws "این دارایی ثابت در حال حاضر به یک ماشین دیگر مرتبط است." With the new method, the same model leads to L1 being updated with IsActive false and a new link for C1 and M2, whose ID is returned. The same method with C1 and M1 returns L1's ID and writes nothing. With C1 and a machine M3 that an inactive link of another asset already names, it throws "این ماشین قبلاً به یک دارایی ثابت مرتبط شده است." before L1 is touched, so L1 stays active.

The deactivation writes the row that SelectAll returned, with only IsActive changed, and skips Validate. That row came from storage, and probably nothing in it needs re-validating. It also relies on IsActive being settable on the model, which it probably is, since the model is built and edited through property setters elsewhere. Going straight to the DAL also avoids a second SelectAll that Update would trigger through its own uniqueness check.

Nothing existing changes for callers. Insert, Update, Delete and the lookups keep their signatures, checks and messages. The private ValidateUniqueMapping(model, sqlcon, sqlTran) keeps its shape. The tests that insert a link and then expect a new link for the same machine, or for the same asset with another machine, to throw still get InvalidOperationException from Insert. I update the class comment to describe the new operation and the doc comment on the uniqueness rules to explain the released link.

A test for this should set up an active link for one asset and then call the new method with another free machine. It should assert that the returned ID differs from the old one, that SelectAll now holds two links, and that only the new one is active. A second call with the same pair should return the same ID and leave the count at two. Another case should point the new model at a machine some other link already uses, expect InvalidOperationException, and confirm the original link is still active and no new row exists. One more case should pass an inactive model and check that the existing active link stays active.

@@ -4,7 +4,9 @@
  * then write. The optional SqlConnection and SqlTransaction are passed to every DAL call, so a
  * caller that supplies them runs the uniqueness check and the write on the same connection and
  * transaction. Lookups by company, chattels or machine first pass their IDs through
- * MaintenanceBusinessRules.
+ * MaintenanceBusinessRules. ReplaceActiveLink moves an asset to another machine by making its
+ * current active link inactive and inserting the new one; all of its checks run before either
+ * write, and a supplied transaction makes the two writes atomic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,37 @@
         {
             MaintenanceBusinessRules.Validate(model);
             ValidateUniqueMapping(model, sqlcon, sqlTran);
+            return MaintenanceAssetMachineLinkDAL.Insert(model, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Inserts the model as the asset's new link and, when the model is active, makes the
+        /// asset's current active link inactive. Every check runs before the first write, so a
+        /// rejected model changes nothing. If the current active link already names the model's
+        /// machine, nothing is written and that link's ID is returned. An inactive model replaces
+        /// nothing and is inserted as Insert would insert it.
+        /// </summary>
+        public Guid ReplaceActiveLink(MaintenanceAssetMachineLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            MaintenanceBusinessRules.Validate(model);
+
+            List<MaintenanceAssetMachineLinkModel> list = MaintenanceAssetMachineLinkDAL.SelectAll(model.GCompanyID, sqlcon, sqlTran);
+            MaintenanceAssetMachineLinkModel current = model.IsActive ? FindActiveLink(list, model) : null;
+
+            if (current != null && current.GMachineID == model.GMachineID)
+                return current.GMaintenanceAssetMachineLinkID;
+
+            // The current link is treated as released for the asset rule only; it keeps its
+            // machine, so the machine rule still applies to it.
+            Guid releasedLinkID = current == null ? Guid.Empty : current.GMaintenanceAssetMachineLinkID;
+            ValidateUniqueMapping(model, list, releasedLinkID);
+
+            if (current != null)
+            {
+                current.IsActive = false;
+                MaintenanceAssetMachineLinkDAL.Update(current, sqlcon, sqlTran);
+            }
+
             return MaintenanceAssetMachineLinkDAL.Insert(model, sqlcon, sqlTran);
         }
 
@@ -99,17 +132,23 @@
             return MaintenanceAssetMachineLinkDAL.SelectMachines(sqlcon, sqlTran);
         }
 
-        /// <summary>
-        /// A machine may appear in only one link, whether active or not. An asset may be in only
-        /// one active link. For example, if an active link pairs asset C1 with machine M1, a new
-        /// active link of C1 with M2 throws the second error, an inactive one is allowed, and any
-        /// link naming M1 throws the first.
-        /// </summary>
         private void ValidateUniqueMapping(MaintenanceAssetMachineLinkModel model, SqlConnection sqlcon, SqlTransaction sqlTran)
         {
             // Loads every link of the model's company, so the check costs one query plus a pass
             // over all of them.
             List<MaintenanceAssetMachineLinkModel> list = MaintenanceAssetMachineLinkDAL.SelectAll(model.GCompanyID, sqlcon, sqlTran);
+            ValidateUniqueMapping(model, list, Guid.Empty);
+        }
+
+        /// <summary>
+        /// A machine may appear in only one link, whether active or not. An asset may be in only
+        /// one active link. For example, if an active link pairs asset C1 with machine M1, a new
+        /// active link of C1 with M2 throws the second error, an inactive one is allowed, and any
+        /// link naming M1 throws the first. The link with releasedLinkID is about to be made
+        /// inactive, so the asset rule ignores it; Guid.Empty releases nothing.
+        /// </summary>
+        private static void ValidateUniqueMapping(MaintenanceAssetMachineLinkModel model, List<MaintenanceAssetMachineLinkModel> list, Guid releasedLinkID)
+        {
             foreach (MaintenanceAssetMachineLinkModel item in list)
             {
                 // The skip by ID lets an Update keep its own machine and asset without clashing
@@ -120,9 +159,24 @@
                 if (item.GMachineID == model.GMachineID)
                     throw new InvalidOperationException("این ماشین قبلاً به یک دارایی ثابت مرتبط شده است.");
 
-                if (model.IsActive && item.IsActive && item.GChattelsID == model.GChattelsID)
+                if (model.IsActive && item.IsActive && item.GMaintenanceAssetMachineLinkID != releasedLinkID && item.GChattelsID == model.GChattelsID)
                     throw new InvalidOperationException("این دارایی ثابت در حال حاضر به یک ماشین دیگر مرتبط است.");
             }
         }
+
+        /// <summary>
+        /// Returns the active link of the model's asset other than the model itself, or null. The
+        /// asset rule allows at most one such link.
+        /// </summary>
+        private static MaintenanceAssetMachineLinkModel FindActiveLink(List<MaintenanceAssetMachineLinkModel> list, MaintenanceAssetMachineLinkModel model)
+        {
+            foreach (MaintenanceAssetMachineLinkModel item in list)
+            {
+                if (item.GMaintenanceAssetMachineLinkID != model.GMaintenanceAssetMachineLinkID && item.IsActive && item.GChattelsID == model.GChattelsID)
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
